When the developer tools test fails, it is hard to tell which tool broke. The shared error check never names the tool, and the enemy and ranger previews run under a single check. The quit checks only say that true was expected, and the enemy and ranger button checks compare bare booleans. An exception thrown while a tool starts can also be hidden behind a later mismatch that it caused.

Failures should name the tool and the object concerned, and report thrown errors ahead of their consequences. Every existing check must stay as strict as it is.

The test drives six small tools in one method, and between most of them it calls Next, which asserts that EngineLoop.errors is empty and then restarts. That assertion is the same for every tool, so its message can show the errors but not whose they are. The stack trace leads back to a line in the method, which helps for most tools. It does not help for the enemy preview, because the ranger preview is added right after its Back with no restart and no error check between them. An error from either one surfaces at the same later call.

The order of the checks is the second problem. After the launcher runs, the first assertion compares the loaded scenes with VersusMenu, and the errors are only looked at afterwards in Next. If VersusLauncher throws before loading anything, the test stops on an empty list against one name and the exception is never mentioned. The same goes for the quit checks: a menu that throws probably never sets EngineLoop.quit, and the failure then says only that true was expected.

I want one place that checks the errors and takes the tool's name, used by Next and also ahead of the state checks that an exception would upset. Passing the name explicitly suits this method better than remembering a current tool in a field, because each call then reads on its own and nothing has to be reset. Splitting the method into one test per tool would also give names, but the list of loaded scenes is deliberately carried across the tools and compared as a whole at the end, so I leave that structure alone.

The boolean arrays are better expressed as names. Suppose Enemy1 wrongly stays active beside Enemy0. Today the comparison is true, false, false against true, true, false, and the reader has to count positions. If I filter the same three names by whether GameObject.Find returns something, the expected value is Enemy0 alone and the actual value is Enemy0, Enemy1. The condition is equivalent: the same three lookups must give the same three answers. The ranger buttons work the same way. Expecting only Pinat to be interactable among Tako and Pinat is exactly the old false, true, and if both were interactable the failure would list both names.

The spin check needs its measured value. With an angle of 0 it fails today without saying what the angle was; keeping the angle in a local lets the message state it along with Enemy0 and the tool. The comparison stays strictly greater than zero.

For the error report I join the entries one per line under the tool's name. I go through Cast to object so the text does not depend on the element type of EngineLoop.errors, which the present assertion does not depend on either. LINQ is already in use here through Select, so no import is needed. With one recorded error from the ranger preview, the present message shows a non-empty collection; the new one starts with PreviewRangerMenu threw, followed by that error.

The extra error checks cannot make a healthy run fail, provided that errors only accumulate until a restart, which is probably how the loop keeps them: each one sits before a point where the same list already has to be empty. The quit check looks at the errors first and then at the quit flag, so a throwing menu is reported by its exception and a silent one by the fact that it did not quit on Back. The final comparison of loaded scenes and the last check for emptiness stay as they are. This is itself a test, so there is no further test to add; what it pins down about the tools is unchanged, and only the words of a failure differ.

@@ -15,50 +15,69 @@
 
         new GameObject("Launcher").AddComponent<VersusLauncher>();
         EngineLoop.Run(3);
+        AssertNoErrors("VersusLauncher");
         Assert.Equal(new[] { "VersusMenu" }, loaded);
 
         // The preview build: its main menu quits on Back, the enemy and ranger previews go back to it (scene 0).
-        Next();
+        Next("VersusLauncher");
         new GameObject("Preview").AddComponent<PreviewMainMenu>();
         EngineLoop.Run(3);
         Back();
-        Assert.True(EngineLoop.quit);
+        AssertQuit("PreviewMainMenu");
 
-        Next();
+        Next("PreviewMainMenu");
         for (int i = 0; i < 4; i++) new GameObject("Enemy" + i);
         new GameObject("Preview").AddComponent<PreviewEnemyMenu>();
         EngineLoop.Run(3);
-        Assert.Equal(new[] { true, false, false }, new[] { "Enemy0", "Enemy1", "Enemy3" }.Select(n => GameObject.Find(n) != null));
-        Assert.True(GameObject.Find("Enemy0").transform.eulerAngles.y > 0f); // it spins
+        AssertNoErrors("PreviewEnemyMenu");
+        Assert.Equal(new[] { "Enemy0" }, new[] { "Enemy0", "Enemy1", "Enemy3" }.Where(n => GameObject.Find(n) != null));
+        float turned = GameObject.Find("Enemy0").transform.eulerAngles.y;
+        Assert.True(turned > 0f, "PreviewEnemyMenu did not spin Enemy0, its angle is " + turned);
         Back();
+        AssertNoErrors("PreviewEnemyMenu"); // the ranger preview follows without a restart
         Add(new GameObject("Ranger"), ".", typeof(Animation), typeof(Rigidbody)).tag = "Player";
         new GameObject("Preview").AddComponent<PreviewRangerMenu>();
         EngineLoop.Run(3);
         Back();
 
         // The standalone versus lobby: the first ranger is chosen, and Back quits, as on the PC build's menu.
-        Next();
+        Next("PreviewRangerMenu");
         new GameObject("Bluetooth").AddComponent<BluetoothManager>();
         Transform canvas = Add(new GameObject("Canvas"), "DevicePanel", "ServerButton", typeof(Button), "ClientButton", typeof(Button),
             "RangerPanel/Tako", typeof(Button), "RangerPanel/Pinat", typeof(Button)).transform;
         TestVersus lobby = new GameObject("TestVersus").AddComponent<TestVersus>();
         EngineLoop.Run(3);
-        Assert.Equal(new[] { false, true }, new[] { canvas.Find("RangerPanel/Tako").GetComponent<Button>().interactable,
-            canvas.Find("RangerPanel/Pinat").GetComponent<Button>().interactable });
+        AssertNoErrors("TestVersus");
+        Assert.Equal(new[] { "Pinat" }, new[] { "Tako", "Pinat" }
+            .Where(n => canvas.Find("RangerPanel/" + n).GetComponent<Button>().interactable));
         lobby.OnBackPressed();
-        Assert.True(EngineLoop.quit);
-        Next();
+        AssertQuit("TestVersus");
+        Next("TestVersus");
         new GameObject("PCVersus").AddComponent<PCVersus>().OnBackPressed();
-        Assert.True(EngineLoop.quit);
+        AssertQuit("PCVersus");
 
         Assert.Equal(new[] { "VersusMenu", "scene 0", "scene 0" }, loaded);
         Assert.Empty(EngineLoop.errors);
     }
 
-    /// <summary>Checks the last tool threw nothing, and starts the next afresh.</summary>
-    static void Next()
+    /// <summary>Checks the last tool (named in the failure) threw nothing, and starts the next afresh.</summary>
+    static void Next(string tool)
     {
-        Assert.Empty(EngineLoop.errors);
+        AssertNoErrors(tool);
         Restart();
     }
+
+    /// <summary>Checks the tool quit, reporting first anything it threw instead.</summary>
+    static void AssertQuit(string tool)
+    {
+        AssertNoErrors(tool);
+        Assert.True(EngineLoop.quit, tool + " did not quit on Back");
+    }
+
+    /// <summary>Checks nothing was thrown, or fails with the tool's name and each error.</summary>
+    static void AssertNoErrors(string tool)
+    {
+        var errors = EngineLoop.errors.Cast<object>().ToList();
+        Assert.True(errors.Count == 0, tool + " threw:\n" + string.Join("\n", errors));
+    }
 }
